The battle intro switches off the battle UI's main, skip and fast-forward controls when it starts, but only the tap step switches them back on. A standalone battle never reaches that step, so its intro ends with the controls still off.

Make every route through the intro hand the controls back before its end is announced, and announce that end only once. Steps that arrive late or twice should be ignored. Starting the intro again must not turn the player portrait back round, and a scene without a battle UI should not make the start fail.

The intro takes something away from the player at the start and has to give it back. At the end of init, three BoxColliders on the BattleUIView are set to enabled = false: those of mainButton, skipCollider and fforwardCollider. The only code here that sets them to true is OnClickCollider, which runs from a tap or from the half-second delay of a later battle.

A standalone battle takes neither route. It starts StandaloneBattleStartDelay, which waits two seconds and calls OnFinishTween directly. OnFinishTween dispatches endTweenSignal and destroys prefabParent, and it does not touch the colliders. The route that skips the tap step therefore also skips the only place that undoes what init did.

With values: in a standalone battle, the main button's collider is false once init has run, still false at two seconds when the signal goes out, and still false after the prefab is destroyed. Whoever listens may repair that on its own, which would have to be checked, but the view that switched the controls off should not depend on it. Under the new code the collider is false after init and becomes true inside OnFinishTween, just before the dispatch.

The order inside OnFinishTween matters. I want the release to come before the signal, so that a listener finds the controls usable and can still switch one off if the battle calls for it. Releasing after the dispatch would overwrite any such choice. The existing rule that the dispatch precedes the destroy stays, because listeners may need prefabParent.

Enabling the colliders unconditionally in OnFinishTween would be the shortest fix, but it is wrong for the ordinary route. There OnClickCollider has already given the controls back, and the postBattleEffect state plays before the end arrives. If other code disables the skip collider in that gap, a blanket enable at the end would undo it. So I keep a controlsLocked flag: init sets it, the first release clears it, and a second release does nothing. The ordinary route then gets its controls at the same moment as now and is left alone afterwards.

The second weakness is that the steps are public and invoked from outside, yet none of them knows how far the intro has got. If OnFinishPreVs arrives again in a first battle after the tap, it shows the tap collider again and the intro waits for a tap it has already had. If OnFinishTween is called twice, endTweenSignal goes out twice, since Destroy only takes effect at the end of the frame. I cannot say that the present animations do this, but nothing in the steps prevents it.

A separate boolean for each step would work, but the steps have a natural order and the booleans would have to be kept consistent with one another. One stage value says the same thing more directly: PLAYING, WAITING after the pre-vs step, LEAVING after the tap step, ENDED. AdvanceTo accepts only a stage further on than the current one and reports whether it moved. OnFinishPreVs, OnClickCollider and OnFinishTween each ask it first and return if the answer is no.

Comparing for "further on" rather than for "exactly the next one" is deliberate. OnFinishTween has to be accepted straight from PLAYING, because that is what the standalone delay does. OnClickCollider is also accepted from PLAYING, so a direct call to it still works without a preceding OnFinishPreVs, as it does today. Going from PLAYING to LEAVING also means that a pre-vs step which turns up later is dropped, since WAITING is behind LEAVING.

The same comparison settles the half-second delay. If the intro has already ended when DelayOnClickCollider wakes up, its call to OnClickCollider finds ENDED, which is past LEAVING, and does nothing. I therefore don't need to track or stop coroutines. Two standalone delays running at once are covered too: the first reaches ENDED and the second is refused.

The portrait has a related problem, and the comment beside it admits as much: every call to init negates the x scale. Starting from x = 1, the first call gives -1 and the second gives 1, so the portrait faces the wrong way again. With a portraitMirrored flag, both calls leave it at -1. I prefer the flag to forcing a negative value with an absolute, because a prefab authored with x = -1 becomes 1 on the first call today and should continue to do so.

I do not reset the stage when init runs again. Nothing near this code rewinds the Animator, so putting an intro that is waiting for its tap back to PLAYING could strand it if the pre-vs step never came a second time. Leaving the stage where it is keeps the pending tap or delay valid. A repeated init does lock the controls again, and since it also sets controlsLocked, the next release, at the latest the one in OnFinishTween, gives them back.

Then there is the battle UI lookup. init dereferences the result of FindObjectOfType without a check, while OnClickCollider tests it for null. Without a BattleUIView, init throws after it has already started the standalone delay, and the mediator, which attaches its listener to endTweenSignal after calling init, probably never gets that far. Putting the lookup and the three collider assignments into one SetBattleControls method gives both directions the same tolerance, and the two lists of colliders cannot drift apart. The lookup still happens on each call, as it does today, so a BattleUIView that appears after init is found at release time.

Nothing changes for callers in shape: init, endTweenSignal and the public step methods keep their names and signatures, so anything wired to them by name still resolves. The normal sequence still goes from the pre-vs step through the tap or the delay to the end, with one dispatch. The comments do need attention, because the header says that OnClickCollider alone turns the colliders back on and the portrait comment says that each call flips it once more; neither will be true.

Tests should pin the standalone route first: after init the three colliders are off, and when endTweenSignal fires they are already on, which is best asserted inside the listener. Next, two OnFinishTween calls give one dispatch, and an OnFinishPreVs after OnClickCollider leaves the tap collider hidden. A collider disabled by hand between OnClickCollider and OnFinishTween must stay disabled, which guards the reason for controlsLocked. Finally, two init calls leave the portrait's x scale at the value one call gives, and init in a scene without a BattleUIView returns normally.

@@ -2,9 +2,10 @@
  * Plays the ready/fight intro before a battle and reports its end through endTweenSignal. init
  * starts the slide-in tweens, fills both critter names from the roster, mirrors the player
  * portrait and disables the battle UI's main, skip and fast-forward colliders; OnClickCollider
- * turns them back on. In a standalone battle the intro is hidden and ends after two seconds.
- * Otherwise the public OnFinishReady, OnFinishPreVs and OnFinishTween steps advance it when they
- * are invoked.
+ * turns them back on, or OnFinishTween if the intro ends without that step. In a standalone battle
+ * the intro is hidden and ends after two seconds. Otherwise the public OnFinishReady,
+ * OnFinishPreVs and OnFinishTween steps advance it when they are invoked. The intro only moves
+ * forward, so a step that would repeat or go back to an earlier stage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 
         internal Signal endTweenSignal = new Signal();
 
+        // Listed in the order the intro passes through them; AdvanceTo relies on that order.
+        private enum INTRO_STAGE
+        {
+            PLAYING,
+            WAITING,
+            LEAVING,
+            ENDED
+        }
+
+        private INTRO_STAGE stage = INTRO_STAGE.PLAYING;
+        private bool controlsLocked = false;
+        private bool portraitMirrored = false;
+
         [Inject]
         public SoundEffectSignal soundEffect { get; set; }
 
@@ -55,10 +69,13 @@
             // Index 0 of crittersRoster and currentFighterIndices is the left side and index 1 the
             // right side; each fighter index selects the active critter from that side's roster.
             leftCritterNameLbl.text = battleConfig.crittersRoster[0][battleConfig.currentFighterIndices[0]].name;
-            var fliped = playerTexture.transform.localScale;
-            // Negating x mirrors the portrait, and each call to init flips it once more.
-            fliped.x *= -1;
-            playerTexture.transform.localScale = fliped;
+            // Negating x mirrors the portrait, so it is done only on the first call to init.
+            if( !portraitMirrored ) {
+                var fliped = playerTexture.transform.localScale;
+                fliped.x *= -1;
+                playerTexture.transform.localScale = fliped;
+                portraitMirrored = true;
+            }
 
             rightCritterNameLbl.text = battleConfig.crittersRoster[1][battleConfig.currentFighterIndices[1]].name;
 
@@ -74,18 +91,25 @@
                 StartCoroutine("StandaloneBattleStartDelay");
             }
 
-            // init assumes a BattleUIView exists in the scene, whereas OnClickCollider checks for
-            // null first.
-            battleUIScript = FindObjectOfType(typeof(BattleUIView)) as BattleUIView;
-            battleUIScript.mainButton.GetComponent<BoxCollider>().enabled = false;
-            battleUIScript.skipCollider.GetComponent<BoxCollider>().enabled = false;
-            battleUIScript.fforwardCollider.GetComponent<BoxCollider>().enabled = false;
+            SetBattleControls(false);
+            controlsLocked = true;
         }
 
         IEnumerator StandaloneBattleStartDelay()
         {
             yield return new WaitForSeconds(2f);
+            // OnClickCollider never runs on this route, so OnFinishTween gives the controls back.
             OnFinishTween();
+        }
+
+        // Moves the intro on to a later stage. Returns false if it is already there or past it.
+        private bool AdvanceTo(INTRO_STAGE next)
+        {
+            if( stage >= next ) {
+                return false;
+            }
+            stage = next;
+            return true;
         }
 
         public void CollideSound(){
@@ -99,6 +123,12 @@
 
         public void OnFinishTween()
         {
+            if( !AdvanceTo(INTRO_STAGE.ENDED) ) {
+                return;
+            }
+
+            // Released before the dispatch so that listeners have the last word on the controls.
+            ReleaseBattleControls();
             endTweenSignal.Dispatch();
             // Dispatching before the destroy lets listeners run while prefabParent still exists.
             Destroy(prefabParent);
@@ -106,6 +136,10 @@
 
         public void OnFinishPreVs()
         {
+            if( !AdvanceTo(INTRO_STAGE.WAITING) ) {
+                return;
+            }
+
             // The first battle waits for a tap on the shown collider; later battles continue on
             // their own after half a second.
             if( battleConfig.isFirstBattle ) {
@@ -125,23 +159,45 @@
 
         /// <summary>
         /// Runs from a tap or from DelayOnClickCollider. It re-enables the colliders that init
-        /// turned off, plays the postBattleEffect state and hides the tap prompt.
+        /// turned off, plays the postBattleEffect state and hides the tap prompt. Once that has
+        /// happened, or the intro has ended, further calls do nothing.
         /// </summary>
         public void OnClickCollider()
         {
-            battleUIScript = FindObjectOfType(typeof(BattleUIView)) as BattleUIView;
-
-            if( battleUIScript != null ) {
-                battleUIScript.mainButton.GetComponent<BoxCollider>().enabled = true;
-                battleUIScript.skipCollider.GetComponent<BoxCollider>().enabled = true;
-                battleUIScript.fforwardCollider.GetComponent<BoxCollider>().enabled = true;
-            }
+            if( !AdvanceTo(INTRO_STAGE.LEAVING) ) {
+                return;
+            }
+
+            ReleaseBattleControls();
 
             GetComponent<Animator>().Play("postBattleEffect");
             spriteCollider.gameObject.SetActive(false);
             tapToStart.gameObject.SetActive(false);
         }
 
+        // Gives the controls back once per lock, so that a collider which other code disables after
+        // the release is not switched on again when the intro ends.
+        private void ReleaseBattleControls()
+        {
+            if( !controlsLocked ) {
+                return;
+            }
+            controlsLocked = false;
+            SetBattleControls(true);
+        }
+
+        // Looks the battle UI up on each call and does nothing when the scene has none.
+        private void SetBattleControls(bool usable)
+        {
+            battleUIScript = FindObjectOfType(typeof(BattleUIView)) as BattleUIView;
+
+            if( battleUIScript != null ) {
+                battleUIScript.mainButton.GetComponent<BoxCollider>().enabled = usable;
+                battleUIScript.skipCollider.GetComponent<BoxCollider>().enabled = usable;
+                battleUIScript.fforwardCollider.GetComponent<BoxCollider>().enabled = usable;
+            }
+        }
+
         public GameObject prefabParent;
         public Camera frontCam;
 
